The end-of-game handling trips over counts and calls it does not expect. If the remaining-ball count goes below zero, the player never wins, the label reads something like "More -1 ball", and god mode is still granted. A count of zero reads "More 0 ball".

Asking the panel activator for a name other than "win" or "fail" shows no panel but still removes the controller, which leaves the game frozen with no explanation. Two outcomes reported in the same frame can show both panels.

The game should end once, cleanly, whatever the count.

The remaining-ball count is a public int. Other scripts probably lower it as target balls are collected, and it is also set in the editor or, in the example scene, by code. Nothing stops it from going below zero. If two balls land in one frame, or the editor value is off by one, the count can reach -1. The end-of-game logic in TargetCollector does not allow for that.

Three checks read the count today, and each handles zero or below in its own way. The label uses `moreBalls > 1` for the plural. Everything else falls to the singular "More " + count + " ball", so the label reads "More 0 ball" or "More -1 ball". The god mode check is `moreBalls <= 9 && countDown >= 0`, so a negative count counts as "nine or fewer left" and turns GODMODE on. The win check is `moreBalls == 0`, and the comment above it already admits that a count pushed below zero never shows the win panel. So a player who collects one ball too many in a single frame is stuck: no win panel, a negative number on screen, and god mode on.

PanelActivator has the second group of problems. It compares the name against "win" and "fail" and then always destroys the controller. Any other string, such as "Win" with a capital letter, a typo, or null, shows no panel. The controller is still removed, so Update stops running. The ball stops responding to input, and nothing on screen says the game has ended. For an unknown name the right behaviour is to end nothing.

The third problem is timing. Unity's Destroy on a component is deferred to the end of the frame. If PanelActivator("win") runs and then some other script calls PanelActivator("fail") later in the same frame, both panels come up. The reverse order does the same. This class does not stop a second call, because the component still exists and still answers until the frame ends. AttractAndRepel checks `GetComponent<PlayerController>() != null` before it acts, and that check also passes for the rest of the frame. Once an outcome is shown, the second one should be ignored.

I want one rule: zero or below means nothing is left to collect. I clamp the count for display only, with `Mathf.Max(moreBalls, 0)`, and split the label into three cases. Above one it keeps "More N balls". Exactly one keeps "More 1 ball". Zero shows "No more balls". I leave the field itself alone. Other scripts write to it, and rewriting it here would hide how far it overshot from anything that reads it. The win check becomes `moreBalls <= 0`, and its comment is corrected. The god mode check gains `moreBalls > 0`, so it fires only while there are between one and nine balls left and the countdown is still running. The old comment on that line says "nine or fewer balls are left", which is accurate, but now it says one to nine.

For the outcome itself I add a private `gameEnded` flag. PanelActivator returns at once if the flag is already set. It sets the flag only after a known panel has been activated, right before the Destroy call. Unknown names go to a new else branch that logs a warning through Debug.LogWarning and returns, so the flag stays unset and the controller stays. The warning names the bad value and the two accepted ones. This is the only sign a developer gets that a call site passed something wrong, so it is worth one line. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Update also checks the flag first. If another script ends the game earlier in a frame, this component's Update may still run before the deferred Destroy. Without the check it would read input, move the ball once more and rerun TargetCollector. With the check it returns straight away. On the normal path, where the win comes from TargetCollector inside Update, that check comes too late to matter and is harmless. The Destroy call and the comment above it stay as they are. That comment says removing the component stops Update, and that is still true.

I considered two other approaches. The first was to clamp `moreBalls` to zero at the top of TargetCollector. That changes a public value other code may read, and it still leaves the label and god mode logic with a special case. The second was to use `Enum.TryParse` or a switch over a new enum for the panel name. That would change PanelActivator's signature, and callers pass plain strings, probably including UI buttons wired up in the editor. So I keep the string parameter and the exact comparisons. Only the fallback behaviour changes.

Worked examples, old then new. With moreBalls = 3, as the example scene sets it, the label reads "More 3 balls" in both versions and neither wins. With moreBalls = 1 the label reads "More 1 ball" in both. With moreBalls = 0 the label goes from "More 0 ball" to "No more balls", and in both versions the win panel shows the same frame. With moreBalls = -1 and the countdown at 2.3, the old code shows "More -1 ball", sets GODMODE to true and never wins. The new code shows "No more balls", leaves GODMODE as it was and shows the win panel.

For PanelActivator("Win"), the old code shows no panel and destroys the controller. The new code logs a warning, shows nothing, and keeps the controller running. For PanelActivator("win") followed by PanelActivator("fail") in one frame, the old code shows both panels. The new code shows only the win panel.

Some things stay deliberately as they are. GODMODE is still only ever set to true here and never reset, which matches the existing comment. Once granted, a later drop to zero does not take it back. The countdown and timer display are untouched. The exact strings "More N balls" and "More 1 ball" do not change for positive counts. The only new texts are "No more balls" and the warning.

A test should cover the following. Set the count to 0, -1 and -5 and check that the label reads "No more balls" and the win panel activates. Check that the label for 1 and 2 is unchanged. Check that GODMODE stays false when the count starts at 0 with the countdown running. Check that an unknown panel name leaves both panels inactive and the component still enabled. Call "win" and then "fail" in the same frame and check that the fail panel stays inactive.

@@ -27,6 +27,7 @@
 
     private Vector3 direction; //direction/forward reference
     private float countDown = 5f;
+    private bool gameEnded; //set once a win or fail panel has been shown, so a second outcome is ignored
     public static GameObject GIVENCIRCLE; //reference to the given circle from editor
     public static GameObject COLLECTINGPOINT; //reference to the given collecting point from editor
     public static GameObject PLAYER; //reference of the player's gameobject
@@ -42,6 +43,12 @@
     }
     void Update()
     {
+        // PanelActivator may be called by another script earlier in this frame; the component is only
+        // removed at the end of the frame, so stop here instead of moving or re-checking the win.
+        if (gameEnded)
+        {
+            return;
+        }
         PlayerMovements(); //call the PlayerMovement method
         CamControl(); //call the CamControlMethod
         TargetCollector(); //call the TargetCollector method
@@ -83,14 +90,20 @@
     }
     private void TargetCollector() //Target balls collection method
     {
-        // Zero, one and negative counts all get the singular word.
-        if (moreBalls > 1) //if there are multiple balls left
+        // A count pushed below zero (several balls collected in one frame, or an editor value) is shown as zero
+        // rather than as a negative number; the field itself is left as it is.
+        int ballsLeft = Mathf.Max(moreBalls, 0);
+        if (ballsLeft > 1) //if there are multiple balls left
         {
-            moreBallsText.text = "More " + (moreBalls).ToString() + " balls"; //print the numbers with plural contents
+            moreBallsText.text = "More " + ballsLeft.ToString() + " balls"; //print the numbers with plural contents
         }
-        else
+        else if (ballsLeft == 1) //if exactly one ball is left
         {
-            moreBallsText.text = "More " + (moreBalls).ToString() + " ball"; //print as one content;
+            moreBallsText.text = "More " + ballsLeft.ToString() + " ball"; //print as one content;
+        }
+        else //nothing left to collect
+        {
+            moreBallsText.text = "No more balls";
         }
 
         // timeText is destroyed once; the null check stops a second Destroy, since a destroyed
@@ -110,19 +123,26 @@
         }
         // GODMODE is only ever set true here, never back to false in this class, so it stays on
         // after the countdown ends.
-        if (moreBalls <= 9 && countDown >= 0) //if only nine or fewer balls are left to collect and the countdown is still running
+        // With nothing left to collect the game is over, so a zero or negative count does not grant god mode.
+        if (moreBalls > 0 && moreBalls <= 9 && countDown >= 0) //if between one and nine balls are left to collect and the countdown is still running
         {
             GODMODE = true; //give the player an ability to 'god mode'
         }
 
-        // Exactly zero wins; a count pushed below zero never shows the win panel.
-        if (moreBalls == 0) //if there are no more balls
+        // Zero or below wins, so a count that overshoots zero still ends the game.
+        if (moreBalls <= 0) //if there are no more balls
         {
             PanelActivator("win"); //call the win panel, the game is over, the player won
         }
     }
     public void PanelActivator(string _panelName) //panel Activator
     {
+        // Only the first outcome counts. Destroy below takes effect at the end of the frame, so without this a
+        // fail reported after a win in the same frame (or the other way round) would show both panels.
+        if (gameEnded)
+        {
+            return;
+        }
         if (_panelName == "win") //if given a win as the parameter
         {
             winPanel.SetActive(true); //call the win panel
@@ -131,6 +151,14 @@
         {
             failPanel.SetActive(true); //call the fail panel
         }
+        else
+        {
+            // An unknown name shows no panel, so the game must not end either; otherwise the controller would be
+            // removed with nothing on screen to tell the player why.
+            Debug.LogWarning("PanelActivator: unknown panel name '" + _panelName + "', expected \"win\" or \"fail\".");
+            return;
+        }
+        gameEnded = true; //the outcome is decided; later calls are ignored
         // Removing this component stops Update, so the win check cannot fire again, and
         // TargetControl's null check then ignores later contacts.
         Destroy(gameObject.GetComponent<PlayerController>()); //destroy the object's player controller so it wont calculate again and not try to make the win/fail panel again(if reaching collider)
